The rule that disabled controls are not posted is written separately in the form rebuild and in the input-name lookup. Lists are also parsed by two different patterns, one in the form rebuild and one in the public list readers. Each rule should be defined once, so that what gets posted and what the tests read cannot drift apart.

Inputs yields every named input, disabled or not. Name and the input loop in Fields then each filter out anything with a disabled attribute. Lists are handled twice as well. Fields runs its own select pattern, with the name, attributes and body as groups 1 to 3, and tests the attributes for "disabled". Select and Enabled apply an almost identical pattern per name, with attributes and body as groups 1 and 2. If one of the two patterns is ever corrected, the other keeps the old behaviour. Then the form that is posted and what Options, Selected or Enabled report stop agreeing.

For inputs, the simplest fix is to let Inputs drop disabled ones itself, next to the existing check for a name. Both of its users want only enabled inputs, and a browser posts neither kind. Name and Fields then use Inputs as it is, and its summary has to say that disabled inputs are dropped. For lists, Fields only needs the names from the page. It can then take each list's body through Select and decide whether it is disabled through Enabled. That leaves a single select pattern and a single disabled rule for lists. I keep Select's group numbering, because Options, Selected and Enabled rely on it. The option pattern and the choice between the selected option and the first option stay as they are.

Take an input such as name="ctl00$txtpara" with disabled="disabled". Today Inputs yields it, and both Name("txtpara") and Fields skip it. Afterwards Inputs never yields it, so the result is the same. A list such as name="ddltestcategory" disabled="disabled" is skipped today because its attribute group contains "disabled". Afterwards Enabled("ddltestcategory") is false, so it is skipped again. A list with no closing tag matched nothing before. Now Select finds no body, no option is chosen, and nothing is posted, which matches the old outcome.

One case differs. If two lists shared a name, the old loop posted the last one's choice and the new loop posts the first. ASP.NET renders unique names, so this probably never occurs. Existing tests that post through Change, Click and Link should cover the change, since every post rebuilds the form. A disabled list such as ddltestcategory right after Open is the case to watch.

@@ -80,20 +80,20 @@
     }
 
     // The posted name of the enabled input whose name ends with $id or is id.
-    public string Name(string id) => Inputs().First(a => !a.ContainsKey("disabled") && (a["name"] == id || a["name"].EndsWith("$" + id)))["name"];
+    public string Name(string id) => Inputs().First(a => a["name"] == id || a["name"].EndsWith("$" + id))["name"];
 
     /// <summary>
     /// Each input's double-quoted attributes become a dictionary of decoded values, and inputs
-    /// without a name are dropped.
+    /// without a name or with a disabled attribute are dropped, as a browser posts neither.
     /// </summary>
     IEnumerable<Dictionary<string, string>> Inputs() =>
         Regex.Matches(Html, "<input([^>]*)>").Select(m => Regex.Matches(m.Groups[1].Value, @"(\w+)=""([^""]*)""")
-            .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value))).Where(a => a.ContainsKey("name"));
+            .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value))).Where(a => a.ContainsKey("name") && !a.ContainsKey("disabled"));
 
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (var a in Inputs().Where(a => !a.ContainsKey("disabled")))
+        foreach (var a in Inputs())
         {
             var type = a.GetValueOrDefault("type", "text");
             // && binds tighter than ||, so buttons are always skipped, while checkboxes and radios
@@ -102,13 +102,16 @@
             // A checked box with no value attribute posts "on", as a browser does.
             form[a["name"]] = a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
         }
-        foreach (Match m in Regex.Matches(Html, @"<select name=""([^""]*)""([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        // Each select is read through Select and Enabled, so the form and the list readers parse
+        // lists the same way.
+        foreach (Match m in Regex.Matches(Html, @"<select name=""([^""]*)"""))
         {
-            var options = Regex.Matches(m.Groups[3].Value, @"<option( selected=""selected"")? value=""([^""]*)""");
+            var name = m.Groups[1].Value;
+            var options = Regex.Matches(Select(name).Groups[2].Value, @"<option( selected=""selected"")? value=""([^""]*)""");
             // A select posts its selected option, or its first option when none is marked; a
             // select with no options posts nothing.
             var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
-            if (!m.Groups[2].Value.Contains("disabled") && chosen != null) form[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+            if (Enabled(name) && chosen != null) form[name] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
         }
         return form;
     }
